An error set whose content does not begin with SHORT-NAME cannot be loaded from a string: parsing stops with MissingElement and nothing else in the element can be reached. That is right for finished documents, but it shuts out drafts and fragments that have not been named yet.

Let a caller of FromXml ask for an unnamed set to be accepted, with its short name left null. Existing calls must stay as strict as they are today. Even when the caller opts in, a SHORT-NAME in the wrong position or content the reader cannot place must still end in MissingElement, not be dropped quietly.

FromXml takes only the string, builds a scanner for the root name and hands it to ama. In ama the SHORT-NAME slot is the one with an else branch that throws: once the element has content and the next tag is not SHORT-NAME, an XmlScanException with Error.MissingElement and "SHORT-NAME" goes out. The caller has no say in this, and the partly filled instance is lost with the exception. Someone who wants to inspect or complete an unnamed set therefore has no way in through this class.

The rule itself is sound, so I keep it as the default and make the relaxation something the caller asks for. FromXml gains a second form with a bool, bAllowMissingShortName, and the one-argument form passes false to it. The existing body moves under the longer signature as it stands, so the require call still runs once for either form, before the scanner is created. The remark in ToXml that speaks of "both" public entry points stops being accurate with a third one, so its wording has to follow.

The decision is taken inside ama, so the choice has to travel there. I do not want to alter the signature other readers probably use: the code that reads packages most likely calls ama with the scanner and the out flag. The two-argument form therefore stays and forwards false, and the long body takes the extra parameter between the two. A settable static switch would avoid the additional overload, but it would let one caller loosen parsing for everyone else in the process. Catching the exception in FromXml is no use either, because by then the instance is gone.

Skipping the throw is not enough by itself. FromXml discards the flag ama reports through bScanEndTag, so nothing in that method looks at what remains at the cursor. If the SHORT-NAME slot is simply passed over, a document with its SHORT-NAME after LONG-NAME would come back with a null name although the name is in the text, and an unknown child would vanish the same way. That turns a clear error into silent loss, which is worse than what the option is meant to cure.

So I add a check after the last child slot, where the depth is already back at this element's level. It runs only when the option is on and m_SHORT_NAME is still null. It asks the scanner for two characters and compares them with the packed value 3080252, which is '<' followed by '/'. Anything else throws the same MissingElement for SHORT-NAME. The check does not move the cursor, so the closing tag is still where the comment there promises it to be. It does not verify the name in the closing tag, which FromXml does not do today either.

Take a root element holding only a line break before its closing tag. Today the cursor stands on "</" at the SHORT-NAME slot, the test fails and MissingElement is thrown. With true passed, the slot is left alone, the later slots should find nothing to match, the two characters at the end give 3080252, and the caller gets an instance with a null short name. With false, or with the one-argument form, the exception is the same as now.

Now take a root with a LONG-NAME followed by a SHORT-NAME. Today it fails at the first slot. With true it gets past that slot and LONG-NAME is probably read normally, but at the end the cursor stands on "<S", which packs to 5439548, so MissingElement is thrown after all. The kind of error and the element name match today's; only the position handed to the exception may differ, since the scanner has gone further by then.

Tests should pin down both forms on the empty root, an unnamed set with one later child, the misplaced SHORT-NAME and an unknown child, each with the option on and off. A properly named document should give equal results either way. It still has to be checked that the scanner tolerates the two-character request when the input ends early, as a truncated string would make it do.

@@ -82,7 +82,7 @@
 		/// </summary>
 		public override void ToXml(XmlStreamWriter sbXml, string sTag, string sType)
 		{
-			// Both public entry points run this require call before doing any work.
+			// Every public entry point runs this require call before doing any work.
 			global::ValreRex.ASLL.VToolbox.INSTANCE.require();
 			__n2db1beb22c24b1d2b270bcc3(sbXml, sTag, sType);
 			// The CR LF is added after the closing tag here, so callers of the internal writer get
@@ -180,16 +180,26 @@
 		}
 
 		/// <summary>
-		/// Parses a whole XML string whose root is this element. The using block disposes the
+		/// Parses a whole XML string whose root is this element. Content that does not begin with
+		/// SHORT-NAME is rejected with MissingElement.
+		/// </summary>
+		public static AP_APPLICATION_ERROR_SET FromXml(string sXml)
+		{
+			return FromXml(sXml, false);
+		}
+
+		/// <summary>
+		/// Parses like the form above. When bAllowMissingShortName is true, a set without
+		/// SHORT-NAME is accepted and its short name stays null. The using block disposes the
 		/// scanner whether ama returns or throws.
 		/// </summary>
-		public static AP_APPLICATION_ERROR_SET FromXml(string sXml)
+		public static AP_APPLICATION_ERROR_SET FromXml(string sXml, bool bAllowMissingShortName)
 		{
 			global::ValreRex.ASLL.VToolbox.INSTANCE.require();
 			using (__n6045912dfca806d1449910ff xmlFromXmlState = new __n6045912dfca806d1449910ff(sXml, "AP-APPLICATION-ERROR-SET", false))
 			{
 				// The flag ama reports through bScanEndTag is discarded here.
-				AP_APPLICATION_ERROR_SET result = ama(xmlFromXmlState, out _);
+				AP_APPLICATION_ERROR_SET result = ama(xmlFromXmlState, bAllowMissingShortName, out _);
 				return result;
 			}
 		}
@@ -199,7 +209,16 @@
 		/// name, so a reader of this shape begins at the attribute area. bScanEndTag true tells the
 		/// caller that children were read and that a closing tag must now be matched at the cursor.
 		/// </summary>
-		internal unsafe static AP_APPLICATION_ERROR_SET ama(__n6045912dfca806d1449910ff state, out bool bScanEndTag)
+		internal static AP_APPLICATION_ERROR_SET ama(__n6045912dfca806d1449910ff state, out bool bScanEndTag)
+		{
+			return ama(state, false, out bScanEndTag);
+		}
+
+		/// <summary>
+		/// Does the reading for the form above, which always demands SHORT-NAME.
+		/// bAllowMissingShortName true lets the element have content without it.
+		/// </summary>
+		internal unsafe static AP_APPLICATION_ERROR_SET ama(__n6045912dfca806d1449910ff state, bool bAllowMissingShortName, out bool bScanEndTag)
 		{
 			AP_APPLICATION_ERROR_SET errorSet = new AP_APPLICATION_ERROR_SET();
 			// These flags record which attributes have been seen, so that a repeated attribute
@@ -342,9 +361,13 @@
 				else
 				{
 					// SHORT-NAME is the only required child. When the start tag ended with '>' and
-					// the next tag is not SHORT-NAME, parsing stops with MissingElement. The later
-					// children have no else branch and stay null when absent.
-					throw new XmlScanException(Error.MissingElement, "SHORT-NAME", state.__nc56c8504fd170a4b9af90909);
+					// the next tag is not SHORT-NAME, parsing stops with MissingElement, unless the
+					// caller allows it to be missing; the check after the last child then decides.
+					// The later children have no else branch and stay null when absent.
+					if (!bAllowMissingShortName)
+					{
+						throw new XmlScanException(Error.MissingElement, "SHORT-NAME", state.__nc56c8504fd170a4b9af90909);
+					}
 				}
 				// The depth drops back after each child and rises again for the next, so each
 				// child's name overwrites the same slot of __n47583fe7b7ca5a7c666238e6.
@@ -634,6 +657,16 @@
 				// closing-tag check begins.
 				state.__n422bc3492ff34cb974613531--;
 				state.__n5e747b5623309ecb8547ce49();
+				// A missing SHORT-NAME is accepted only when no content is left over. Anything but
+				// "</" here, such as a SHORT-NAME that comes too late, is still an error.
+				if (bAllowMissingShortName && errorSet.m_SHORT_NAME == null)
+				{
+					state.__n25847212264bcb4a2fbc2383(2);
+					if (*(int*)((nint)state.__nc02178d24f5ed778c06f45b1 + (nint)state.__nfbf985a0b409cfd823ca7453 * 2u) != 3080252)
+					{
+						throw new XmlScanException(Error.MissingElement, "SHORT-NAME", state.__nc56c8504fd170a4b9af90909);
+					}
+				}
 			}
 			else
 			{
